While the new-client form waits for the SII, the person can keep working in it, but the answer is applied as if nothing had changed: a typed address, comuna or giro is overwritten, and a corrected RUT receives another taxpayer's data. Whatever is written when the answer arrives must stay; only empty fields get filled, and a proposed address must belong to the comuna already written. The SII business name still wins. An answer for a different RUT must be dropped. The notice must warn about a replaced name, an address left empty, values the SII does not list, and a dropped answer.

The form opens at once and the SII query runs behind it, so there is a window in which the person at the counter is looking at an editable card. The comment on `AbrirFichaCliente` describes exactly that: the card is shown immediately with whatever is known. What happens when the answer lands is the weak part, because `CompletarConSiiAsync` decides what to fill from `@base`, the card as it was when the form opened, and never from the fields as they are now.

The address branch shows it plainly. It tests `@base.Direccion.Length == 0` and, if true, assigns both `NcDireccion` and `NcComuna` from the first SII address. For a brand-new client `@base` carries only a RUT, so that test is always true, no matter what has been typed since. The giro has the same shape: `@base.Giro.Length == 0` leads straight to `NcGiro = r.Giros[0]`. The slower the SII answers, the more typing there is to lose, and nothing tells the person that it went.

A concrete case: the form opens for 12345678-5 with everything else empty. During the wait someone types "Calle Uno 100" as the address. The SII returns one address, "Avenida Dos 200" in Santiago. Under the present lines `@base.Direccion` is empty, so the form ends with "Avenida Dos 200" and "Santiago". Under the new lines `NcDireccion` is no longer empty, so "Calle Uno 100" stays. The comuna remains empty because no SII address matches the typed one, and the notice says that the written address is not among those of the SII.

The comuna has a subtler problem that does not even need the wait. If the card has a comuna but no address, the first branch replaces that comuna together with the address, although the summary of the method promises that the comuna is only filled when the card lacks it. Suppose the comuna is "Talca", and the SII lists "Avenida Dos 200" in Santiago first and "Calle Tres 30" in Talca second. Today the result is the Santiago pair. What I want is "Calle Tres 30" with "Talca" left alone, since that is the only SII address consistent with what is written.

When the SII has no address in the written comuna, I prefer to leave the address empty rather than combine a street from one place with the comuna of another, because such a pair looks valid and is simply wrong on a document. The notice then has to carry the first address the SII does have, street and comuna, so that the person can still copy it by hand even if the form offers nothing to choose from.

The RUT is the other thing that can change during the wait. The query goes out with `ClienteSii.RutLimpio(@base.Rut)`, and the only staleness check after the `await` is whether the token was cancelled or the modal closed. If the RUT in the form is corrected without reopening it, nothing in those lines notices, and the business name, address and giro of one taxpayer are written under the RUT of another. Comparing both through `RutLimpio` should avoid a false alarm when only the punctuation differs. Some other handler may already react to edits of `NcRut`; that still has to be checked, but the comparison is harmless if it does.

On a mismatch I could launch a second query for the new RUT. I decide against it: the person may be halfway through typing, the new RUT may already belong to a known client, and that lookup is a different step from completing a card. Dropping the whole answer and saying so is predictable. The check sits before anything is assigned and before the lists behind the selectors are filled, so no trace of the wrong taxpayer remains. Returning from inside the `try` still goes through the `finally`, which the method relies on to turn the waiting indicator off.

For the rest, the simplest correct rule is to look at the live fields when the answer arrives. I consider remembering which fields were touched by comparing each one with `@base`, but that adds bookkeeping for little gain. One consequence deserves to be explicit: if the card had an address and the person deletes it while waiting, the field is now missing and does get filled, whereas the present test leaves it empty. Asking the SII to complete an empty field is what the form is for, so I accept that.

The business name stays an exception. The existing comment is clear that the SII name always wins when it sends one, and I see no reason to weaken that, since it is the official name. What is missing is the disclosure. If the form holds "Comercial Sur" and the SII answers "COMERCIAL DEL SUR LIMITADA", today the first disappears silently. With the change the second still ends in `NcRazon`, and the notice mentions which name was there before, so a wrong RUT becomes noticeable precisely when the names have nothing in common.

That leads to the notice itself. Its two existing texts remain, chosen by the same counts of addresses and giros, and the observations are appended after them. When there is at least one observation the notice is marked as a warning through `NcAvisoEsAdvertencia`, which the failure path already uses. When there are none, the text is the same as today and the flag keeps the value it has. An address, comuna or giro that the SII does not list produces an observation but never a correction.

The comparisons go through `Limpio`, as the present address match does, so I expect differences of spelling detail not to produce noise; which ones it smooths over is worth confirming. The comuna observation needs a little care: the same street and number can exist in two comunas, so looking only at the first matching address could complain about a perfectly good card. I therefore ask whether any SII address matches both street and comuna, and only speak up when none does.

As for structure, the address and giro decisions move into two small methods that read `NcDireccionesSii` and `NcGirosSii`. By then those collections have just received everything in `r.Direcciones` and `r.Giros`, so working from them gives the same options the person sees in the selectors, and the async method is left with the sequence of steps. The observations travel in a plain `List<string>`, which calls for the generic collections namespace. The signature of `CompletarConSiiAsync` does not move.

Callers need no adjustment. The invoice flow also opens this form, with the query enabled only for a valid RUT, and it keeps calling `AbrirFichaCliente` in the same way; it simply gets the more careful filling and the fuller notice. I also bring both summaries up to date, because the old one describes filling relative to the card as it was opened, which is no longer the rule.

Tests should hold the answer back, change the form, and then release it. The cases I want pinned are: a typed address and giro survive; a typed comuna picks the SII address of that comuna; a comuna the SII lacks leaves the address empty with its observation; a changed RUT leaves every field and both lists untouched; a RUT that differs only in punctuation is still accepted. One more should confirm that an untouched new card ends with the first address, its comuna and the first giro, exactly as now, with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -343,7 +344,8 @@
 
         /// <summary>
         /// Abre el modal de ficha ya cargado. Con <paramref name="consultarSii"/> intenta completar
-        /// lo que falta del SII en segundo plano — la ficha se muestra enseguida, con lo que se tiene.
+        /// lo que falta del SII en segundo plano — la ficha se muestra enseguida, con lo que se tiene,
+        /// y lo que se escriba en ella durante la espera se respeta.
         /// <paramref name="alUsar"/> dice a dónde va la ficha al guardarla (null: a la venta).
         /// </summary>
         private void AbrirFichaCliente(FichaCliente @base, bool actualizar, bool consultarSii,
@@ -389,8 +391,9 @@
 
         /// <summary>
         /// Consulta el SII y COMPLETA la ficha. La razón social del SII manda; la dirección, la
-        /// comuna y el giro solo se llenan si la ficha no los tenía, y las opciones que da el SII
-        /// quedan en los selectores para elegir.
+        /// comuna y el giro solo se llenan si están vacíos cuando llega la respuesta, y las opciones
+        /// que da el SII quedan en los selectores para elegir. Si entretanto se escribió otro RUT,
+        /// la respuesta se descarta entera. El aviso dice qué se cambió y qué no coincide con el SII.
         /// </summary>
         private async Task CompletarConSiiAsync(FichaCliente @base, bool actualizar)
         {
@@ -407,37 +410,44 @@
                 // Quedó anticuada: se cerró el modal o se volvió a consultar.
                 if (cts.IsCancellationRequested || !ModalNuevoClienteAbierto) return;
 
+                // La respuesta es del RUT consultado: si mientras tanto se escribió otro, los datos
+                // son de un contribuyente distinto y no se usa ninguno.
+                if (ClienteSii.RutLimpio(NcRut.Trim()) != ClienteSii.RutLimpio(@base.Rut))
+                {
+                    NcAvisoEsAdvertencia = true;
+                    NcAviso = "El RUT cambió mientras se consultaba el SII: no se usaron los datos recibidos. "
+                              + "Completa la ficha a mano o vuelve a buscar el cliente por su RUT.";
+                    return;
+                }
+
+                // Lo que conviene revisar antes de guardar; va al final del aviso.
+                var notas = new List<string>();
+
                 // The SII business name always wins when it sends one; an empty name keeps the one
-                // already in the form.
-                if (r.RazonSocial.Length > 0) NcRazon = r.RazonSocial;
+                // already in the form. Replacing a different name is reported in the notice.
+                if (r.RazonSocial.Length > 0)
+                {
+                    string anterior = NcRazon.Trim();
+                    if (anterior.Length > 0 && Limpio(anterior) != Limpio(r.RazonSocial))
+                        notas.Add($"La razón social era «{anterior}» y quedó la del SII.");
+                    NcRazon = r.RazonSocial;
+                }
 
                 foreach (var d in r.Direcciones) NcDireccionesSii.Add(d);
                 foreach (var g in r.Giros) NcGirosSii.Add(g);
                 RefrescarSelectoresSii();
 
-                var primera = r.Direcciones.FirstOrDefault();
-
-                // Address and comuna are taken together from the first SII address only when the
-                // form had no address; with an address but no comuna, only the comuna of the
-                // matching SII address is filled.
-                if (@base.Direccion.Length == 0 && primera != null)
-                {
-                    NcDireccion = primera.Direccion;
-                    NcComuna = primera.Comuna;
-                }
-                else if (@base.Comuna.Length == 0)
-                {
-                    // Se deja elegida la comuna de la dirección que el cliente venía usando, si el SII la tiene.
-                    var coincide = r.Direcciones.FirstOrDefault(x => Limpio(x.Direccion) == Limpio(@base.Direccion));
-                    if (coincide != null) NcComuna = coincide.Comuna;
-                }
-
-                if (@base.Giro.Length == 0 && r.Giros.Count > 0)
-                    NcGiro = r.Giros[0];
+                LlenarDireccionConSii(notas);
+                LlenarGiroConSii(notas);
 
                 NcAviso = r.Direcciones.Count > 1 || r.Giros.Count > 1
                     ? "Datos del SII. Elige la dirección y el giro que corresponden; todo se puede corregir antes de guardar."
                     : "Datos del SII. Revisa y completa teléfono, email y contacto antes de guardar.";
+                if (notas.Count > 0)
+                {
+                    NcAvisoEsAdvertencia = true;
+                    NcAviso += " " + string.Join(" ", notas);
+                }
             }
             catch (OperationCanceledException) { /* el modal se cerró o se volvió a consultar — gana ese */ }
             catch (Exception ex)
@@ -453,6 +463,58 @@
                 // older query finishing late cannot hide the indicator of the newer one.
                 if (ReferenceEquals(_ncCts, cts)) NcConsultando = false;
             }
+        }
+
+        /// <summary>
+        /// Llena la dirección y la comuna con las del SII, solo donde la ficha está vacía ahora.
+        /// Nunca junta una dirección con la comuna de otra.
+        /// </summary>
+        private void LlenarDireccionConSii(List<string> notas)
+        {
+            var primera = NcDireccionesSii.FirstOrDefault();
+            if (primera == null) return;
+
+            string direccion = NcDireccion.Trim();
+            string comuna = NcComuna.Trim();
+
+            if (direccion.Length == 0)
+            {
+                // Con una comuna ya escrita solo sirve una dirección de esa misma comuna.
+                var elegida = comuna.Length == 0
+                    ? primera
+                    : NcDireccionesSii.FirstOrDefault(x => Limpio(x.Comuna) == Limpio(comuna));
+                if (elegida == null)
+                {
+                    notas.Add($"La dirección quedó vacía: el SII no tiene ninguna en la comuna «{comuna}» " +
+                              $"(tiene «{primera.Direccion}», {primera.Comuna}).");
+                    return;
+                }
+                NcDireccion = elegida.Direccion;
+                if (comuna.Length == 0) NcComuna = elegida.Comuna;
+                return;
+            }
+
+            var coincide = NcDireccionesSii.FirstOrDefault(x => Limpio(x.Direccion) == Limpio(direccion));
+            if (coincide == null)
+                notas.Add("La dirección escrita no está entre las del SII; se dejó como estaba.");
+            else if (comuna.Length == 0)
+                NcComuna = coincide.Comuna;
+            // La misma calle y número puede existir en dos comunas: basta con que una coincida.
+            else if (!NcDireccionesSii.Any(x => Limpio(x.Direccion) == Limpio(direccion)
+                                                && Limpio(x.Comuna) == Limpio(comuna)))
+                notas.Add($"Para esa dirección el SII tiene la comuna «{coincide.Comuna}»; se dejó la escrita.");
+        }
+
+        /// <summary>Llena el giro con el primero del SII, solo si la ficha no tiene uno ahora.</summary>
+        private void LlenarGiroConSii(List<string> notas)
+        {
+            if (NcGirosSii.Count == 0) return;
+
+            string giro = NcGiro.Trim();
+            if (giro.Length == 0)
+                NcGiro = NcGirosSii.First();
+            else if (!NcGirosSii.Any(g => Limpio(g) == Limpio(giro)))
+                notas.Add("El giro escrito no está entre los del SII; se dejó como estaba.");
         }
 
         private void GuardarFichaCliente()
